The wait-for-event command accepts any timeout in seconds that fits an int, but very large values go wrong when turned into milliseconds. The wait can then end after a fraction of a second, or run with a meaningless negative timeout, and the script is never told. A timeout too large to honour should be refused with a clear error that states the limit. All other timeouts must behave as they do now.

The handler reads timeoutSeconds with Convert.ToInt32 and, when it is positive, multiplies it by 1000 to get milliseconds. Both operands are ints, so the product is an int as well. In C#'s default unchecked context, a product above 2147483647 wraps silently instead of throwing. The surrounding catch looks as if it covers bad timeouts, but it only sees a failure of the conversion itself, so a wrapped value goes on as though it were valid.

Two inputs show the damage. With 4294968 seconds, the true product is 4294968000, which wraps to 704, so a script that asks for a wait of many days gets about 0.7 seconds and probably reports a timeout that makes no sense. With 3000000 seconds, the product wraps to -1294967296. The handler means to pass on only a positive number of milliseconds or -1, and I would have to check what Receive does with any other negative number. Under the new lines, both inputs end the command with an error giving the limit of 2147483 and the value that was passed.

I considered wrapping the multiplication in checked, which would be shorter. The OverflowException would then land in the existing catch, and the script would read that 3000000 could not be converted to an int, which is untrue and hides the limit. Clamping to the maximum would quietly change what the script asked for, and switching to long does not help because timeout is an int. An explicit range check with its own message is the most honest answer. I derive the limit as int.MaxValue / 1000 in a named constant, so the comparison and the message cannot drift apart. It stays private, because NFCScripterInternal, which builds on this class, has no need of it.

The check belongs after the conversion and before the multiplication, so timeoutSeconds has to be declared outside the try block. That also leaves the try block holding only the call that can fail. Text that is not a number, or that does not fit an int, still gets the existing conversion message. Zero and negative values are never above the limit and still become -1. The new error also comes before the connection check, which fits the existing rule that a bad timeout is reported even when the connection is closed. The one difference a script notices is that values above the limit now fail at once; none of them could get the wait they asked for before.

A test should pin the boundary: 2147483 passes and yields 2147483000 milliseconds, while 2147484 is refused. It should also cover 4294968, because its wrapped value is positive and a check for a negative product would miss it. Beyond those, 5 should still give 5000, 0 and -3 should still give -1, and non-numeric text should keep its present message. The refusal can be tested without an open connection, since it happens before that check.

@@ -53,6 +53,12 @@
         /// </summary>
         protected NFCPacketHelper nfcPacketHelper;
 
+        /// <summary>
+        /// Longest timeout, in seconds, that HCI_WaitNFCEvent accepts. Any larger value would
+        /// overflow an int once it is converted to milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         #endregion <<Fields>>
 
         /// <summary>
@@ -527,13 +533,11 @@
                 return JallanorResult.JALLANOR_ERROR;
             }
 
-            try
-            {
-                // The timeout is given in whole seconds as decimal text. A positive value becomes
-                // milliseconds, so 5 gives 5000, while 0 or any negative value becomes -1 and is
-                // passed to Receive as it is.
-                int timeoutSeconds = Convert.ToInt32(args[2]);
-                timeout = timeoutSeconds > 0 ? timeoutSeconds * 1000 : -1;
+            int timeoutSeconds;
+            try
+            {
+                // The timeout is given in whole seconds as decimal text.
+                timeoutSeconds = Convert.ToInt32(args[2]);
             }
             catch (Exception)
             {
@@ -541,6 +545,19 @@
 
                 return JallanorResult.JALLANOR_ERROR;
             }
+
+            // A larger value would wrap around in the multiplication below and give a wait that
+            // has nothing to do with the one the script asked for.
+            if (timeoutSeconds > MaxTimeoutSeconds)
+            {
+                JallanorWrapper.SetResult(string.Format("Invalid timeoutSeconds value (must be at most {0}): {1}", MaxTimeoutSeconds, timeoutSeconds));
+
+                return JallanorResult.JALLANOR_ERROR;
+            }
+
+            // A positive value becomes milliseconds, so 5 gives 5000, while 0 or any negative
+            // value becomes -1 and is passed to Receive as it is.
+            timeout = timeoutSeconds > 0 ? timeoutSeconds * 1000 : -1;
 
             // The timeout is parsed before the connection check, so a bad timeout is reported even
             // when the connection is closed.
